The thrower enemy's messaging code is cluttered. Every message it sends carries the value true, but each send site declares its own throwaway local bool for it and spells out the full SendMessage call with its options. The throw branch compares the fire flag against another local that is always true. The weapon-tag test is written inline inside the collision handler.

Tidy this so each notification, and the throw test, reads as one plain statement. Nothing observable may change: the same messages, arguments, targets and order, and the same animation and destruction behaviour.

The enemy talks to the rest of the scene in one way only. It sends a message whose argument is the boolean true, using SendMessage with SendMessageOptions.DontRequireReceiver. There are four such sends. Three are in OnCollisionEnter: AddScore to the object tagged "hopeUdead", EnemyComeout to "enemyAttacker_3" and Esound to "Sound1". The fourth is in FireInTheHole: HitYou to ThrowTarget. Each one is preceded by a local bool set to true (disapper, getScore, Esound, hit) that exists only to be passed once.

Those locals add noise without adding meaning. disapper is declared several statements before its one use, with a stray trailing tab. Esound reuses the message name as a variable name. A reader has to check each local to confirm it is never reassigned before concluding that every receiver simply gets true. Every call also repeats the same options argument.

FireInTheHole has a similar oddity. It declares tracePlayer as true and then branches on fire==tracePlayer. Since tracePlayer never changes, that comparison is just the value of fire, and the extra name suggests a second condition that does not exist. The indentation in that method has also drifted: the comment, the if and its body sit a level deeper than the RotateTowardsPosition call before them, and the body of the if is not indented past the if itself. This makes the branch structure harder to see than it needs to be.

The weapon check in OnCollisionEnter compares collision.gameObject.tag against "Weapon_Money" and "Boom" in one long condition. It is the only place that decides what kills this enemy. Giving it a name makes the handler read as "if the thing that hit us is lethal, die".

My plan is to add two small private helpers. One sends a message with the argument true to a given GameObject. The other looks up an object by tag with GameObject.FindWithTag and hands it to the first. The three collision notifications become one line each that names only the tag and the message. HitYou goes through the GameObject form, because ThrowTarget is a field and not a tag. A third private helper takes the other GameObject and returns whether its tag is one of the two lethal ones.

I considered replacing the SendMessage("FireInTheHole") and SendMessage("timeCount") calls in Update with direct calls as well. I am leaving them alone. SendMessage on the object reaches every component that has a method of that name, and it complains if none does. The file's own header describes these two methods as reached by SendMessage. Switching to direct calls could change behaviour if another component on the same object also answers those names. That is not a simplification I can prove is neutral.

I also considered CompareTag for the weapon test. CompareTag reports an error for a tag that is not defined in the project, while the current == comparison just yields false. To keep the refactor strictly behaviour-neutral, the helper keeps the string comparisons exactly as written.

The helpers are private so nothing outside depends on them. The parameter for the tag is named targetTag rather than tag, so it does not hide the component's own tag property inside the helper. Every public member keeps its name and signature: live, fire, getPosition, moveSpeed, readythrowtime, ThrowTarget, Start, RotateTowardsPosition, EnemyWin, the two collision callbacks, Update, FireInTheHole, timeCount and Main. Scene setup adds the component with AddComponent and assigns ThrowTarget, and the test suite refers to the type by typeof, so both are unaffected.

Order matters in the collision path, so I keep it. The current sequence is animation.Stop, live=false, destroying the controller and the capsule, queueing DeadForback, scheduling the delayed Destroy, then AddScore, EnemyComeout and Esound in that order. The first part of the handler is untouched. After Destroy(this.gameObject,1) the three notifications follow in the same order. The comment that EnemyComeout goes to "enemyAttacker_3" carrying true stays accurate and stays in place. So does the comment saying the messages are sent now while destruction is delayed.

Take a concrete case. A collision with an object tagged "Boom" passes the lethal test both before and after, since the helper returns other.tag=="Weapon_Money"||other.tag=="Boom". Then AddScore(true), EnemyComeout(true) and Esound(true) are sent in that order, exactly as today. A collision with an object tagged "table" fails the test in both versions, so nothing happens in that handler. The table case is handled only through OnControllerColliderHit, which I do not touch.

In FireInTheHole the enemy first rotates toward the player, at up to 120 degrees per second, in both versions. With fire true, today's check is true==true, so it sends HitYou(true) to ThrowTarget, cross-fades to Throw and clears fire. The new if(fire) takes the same branch and does the same three things in the same order. With fire false, today's check is false==true, so it cross-fades to Idle; the new code takes the else branch and does the same.

Failure behaviour stays the same too. If FindWithTag returns null for one of the three tags, today the SendMessage on null throws a NullReferenceException and the later notifications are skipped. With the helper, the exception is thrown inside it at the same point in the sequence, and the later calls are skipped in the same way. The same is true of an unassigned ThrowTarget: the throw fails before the Throw cross-fade, as it does now.

The boxed argument does not change either. SendMessage takes an object, so passing the literal true boxes a bool exactly as passing a bool local did. Receivers declared with a bool parameter still get true.

A test should pin down that a collision with a "Weapon_Money" or "Boom" object sends exactly AddScore, EnemyComeout and Esound, in that order, each with true. It should also check that live becomes false, and that a collision with any other tag sends nothing and leaves live true. For the throw path, a test should set fire to true, call FireInTheHole and check that ThrowTarget receives HitYou with true and that fire is false afterwards. With fire false, it should check that no HitYou is sent. These checks should pass unchanged against the current code, which is the point of a pure simplification.

@@ -91,12 +91,23 @@
 	}
 	
 	
+	/// <summary>
+	/// True for the weapon tags that kill this enemy on contact.
+	/// </summary>
+	private bool IsLethal(GameObject other)
+	
+	{
+		
+		return other.tag=="Weapon_Money"||other.tag=="Boom";
+		
+	}
+	
 	public void OnCollisionEnter(Collision collision) {
 		
 		
 		// Live off and colliders gone keep the dying body still. The delayed Destroy leaves one
 		// second for DeadForback, while the messages below are sent now.
-		if(collision.gameObject.tag=="Weapon_Money"||collision.gameObject.tag=="Boom"){
+		if(IsLethal(collision.gameObject)){
 			
 			animation.Stop();
 			
@@ -108,20 +119,14 @@
 			
 			animation.CrossFadeQueued("DeadForback", 0.1f, QueueMode.PlayNow);
 			
-			bool disapper=true;	
-			
 			Destroy(this.gameObject,1);
-		
-			bool getScore=true;
-			
-			GameObject.FindWithTag("hopeUdead").SendMessage("AddScore", getScore, SendMessageOptions.DontRequireReceiver);
+			
+			NotifyTagged("hopeUdead", "AddScore");
 			
 			// EnemyComeout goes to the object tagged "enemyAttacker_3", carrying true.
-			GameObject.FindWithTag("enemyAttacker_3").SendMessage("EnemyComeout", disapper, SendMessageOptions.DontRequireReceiver);
-			
-			bool Esound = true;
-			
-			GameObject.FindWithTag("Sound1").SendMessage("Esound", Esound, SendMessageOptions.DontRequireReceiver);
+			NotifyTagged("enemyAttacker_3", "EnemyComeout");
+			
+			NotifyTagged("Sound1", "Esound");
 		
 		
 		}
@@ -158,32 +163,25 @@
 	
 	public void FireInTheHole(){
 		
-		bool tracePlayer=true;
-			
 		RotateTowardsPosition(GameObject.FindWithTag("player").transform.position, 120);
-
-			
-			
-			// A throw sends HitYou to ThrowTarget and plays Throw. Without an armed fire flag, the
-			// enemy idles.
-			if(fire==tracePlayer){
-			
-			
-			bool hit=true;
-			
-			ThrowTarget.SendMessage("HitYou", hit, SendMessageOptions.DontRequireReceiver);
+		
+		// A throw sends HitYou to ThrowTarget and plays Throw. Without an armed fire flag, the
+		// enemy idles.
+		if(fire){
+			
+			SendFlag(ThrowTarget, "HitYou");
 			
 			animation.CrossFade("Throw");
 			
 			fire=false;
 			
-			}
-			else{
-				
+		}
+		else{
+			
 			animation.CrossFade("Idle");
-				
-			}
-			
+			
+		}
+		
 	}
 	
 	public void timeCount(){
@@ -215,4 +213,26 @@
 		
 	}
 	
+	/// <summary>
+	/// Sends message to target with the argument true; a missing receiver is ignored.
+	/// </summary>
+	private void SendFlag(GameObject target, string message)
+	
+	{
+		
+		target.SendMessage(message, true, SendMessageOptions.DontRequireReceiver);
+		
+	}
+	
+	/// <summary>
+	/// Looks up the object tagged targetTag and sends it message with the argument true.
+	/// </summary>
+	private void NotifyTagged(string targetTag, string message)
+	
+	{
+		
+		SendFlag(GameObject.FindWithTag(targetTag), message);
+		
+	}
+	
 }
